The mouse cursor in the graphics loop is a single red pixel, which is very hard to find on a 320x200 screen. There is also a flaw in how it is drawn. The colour under the cursor is saved only when the mouse moves. If the menu or one of the x/t rectangles is drawn under the cursor, moving the mouse puts the old background back and punches a hole in the new drawing.

What is wanted is a proper, visible arrow cursor, clipped at the right and bottom edges. Whatever it covers should always come back exactly as it was drawn, including after a reset with z.

Right now the loop keeps three locals, `prevLocX`, `prevLocY` and `prevPixel`. When the mouse position differs from the stored one, it writes `prevPixel` back at the old spot and reads the colour at the new spot. On every pass it sets one pixel at the mouse position to palette entry 4, which is red. For a mouse at (10,10) the whole cursor is one pixel at (10,10). On a 320x200 screen that is barely visible, and I want it replaced by a small arrow.

The second problem is more subtle, and a bigger cursor makes it worse. `prevPixel` is only refreshed inside the "mouse moved" branch. Each pass calls `drawMenu()`, and x or t call `drawRectangle`. If any of that drawing lands under the cursor, `prevPixel` still holds whatever was there before. The next mouse move writes that stale colour back, leaving a hole in the menu or rectangle. With one pixel the hole is one pixel. With a 6x8 arrow it would be a visible notch. So a bigger cursor only works if the save/restore is fixed at the same time.

I considered recapturing the colours after each draw call, but that does not work. If the drawing did not cover the cursor, the recapture would read the cursor's own colours and save them as background. The clean rule is the usual one for software cursors: lift the cursor before anything else draws, then put it back afterwards. `HideCursor` restores the saved cells and clears a `cursorVisible` flag. `ShowCursor(x, y)` records the position, saves the colours under every cell it is about to paint, and paints them. The loop hides the cursor before `drawMenu()`, shows it again before `Keyboard.GetChar` so it is on screen while waiting for a key, and hides it before either rectangle.

The mouse step then becomes a single check. If the cursor is hidden, or the position differs from `cursorX`/`cursorY`, it hides the cursor and shows it at the new position. Because the position and the saved colours now live in static fields next to the helpers, the three loop locals go away. The "saved colour goes back, then the new one is stored" ordering that the old comment describes is preserved inside hide-then-show.

For the shape I use a small table of strings: 'X' is outline, 'O' is fill, '.' leaves the pixel alone. It is 6 wide and 8 tall, with the hot spot at the top-left corner so the tip sits exactly where the old single pixel was. A string table keeps the arrow readable and easy to change, where hand-unrolled pixel calls would not be. The outline stays palette entry 4, red, to match the old cursor. The fill needs a light colour, and none of the entries set today (0, 1, 2, 4, 63) is white. So I add a palette entry 15 set to 63,63,63, written the same way as the existing entries. The saved colours go into a `uint[]` with one slot per cell, indexed by `row * CursorWidth + col`. Hide uses exactly the same skip rule as show, so it only restores cells that show actually saved.

Edge handling matters now that the cursor extends right and down from the mouse position. Each cell's screen coordinate is `x + col`, `y + row`. If it is 320 or more, or 200 or more, that cell is skipped both when saving and when restoring. Take a mouse at (318,198) as an example. Today one pixel at (318,198) turns red. With the new code only three cells are on screen: the tip at (318,198), and (318,199) and (319,199) from the second row, all outline. Everything else falls off the edges and is neither read nor written, so nothing writes past the framebuffer.

For a mouse at (10,10), the new code paints cells spanning x 10 to 15 and y 10 to 17. The tip stays red at (10,10) and the inside is white. The colours under all painted cells are saved first.

The reset path needs care. Pressing z jumps to `Start` while the cursor is shown. The mode is then set again and `Clear(0)` wipes the screen. If `cursorVisible` were still true at that point, the first `HideCursor` in the loop would paint pre-reset colours onto the cleared screen. So right after the clear I set `cursorVisible = false`, then show the cursor at the current mouse position. The old code did not have this problem because its locals were declared fresh on every pass through `Start`. The static state makes the reset explicit.

One cost is that the cursor is lifted and redrawn around `drawMenu()` on every pass, which may flicker briefly where the menu and cursor overlap. I accept that because `drawMenu` probably repaints the same regions each pass, and saved colours that go stale would be worse than a flicker. The rest of the flow does not change: the order of the menu draw, the key read and the mouse step, the exit via goto on z, and the rectangle arguments for x and t. `Init` still never returns, so a test that calls `Program.Init()` behaves as it does today. Several comments become false and need updating: the file header's description of a one-pixel cursor, the note that `prevPixel` is read before `drawMenu` runs, and the worked example about `prevPixel` never holding the cursor colour.

A test of this needs a fake framebuffer. Draw something under the cursor, move the mouse, and check that the drawing, not the old background, remains. Near the bottom-right corner, check that no pixel at x 320 or more, or y 200 or more, is touched. After a reset, check that the first hide does not bring back any pre-reset colour.

@@ -2,8 +2,9 @@
  * Main only starts the Cosmos build UI, while Init holds the kernel's own flow. Init runs the boot
  * once, shows a welcome screen with beeps and waits for Enter, then switches to 320x200 VGA
  * graphics and loops forever. Each pass draws the menu, reads a key, then tracks the mouse. The
- * key z jumps back to the welcome screen, and x and t call drawRectangle. The cursor is one pixel;
- * the colour it covers is saved and put back whenever the mouse moves.
+ * key z jumps back to the welcome screen, and x and t call drawRectangle. The cursor is a small
+ * red and white arrow. The colours it covers are saved, and they are put back before the cursor
+ * moves and before anything else is drawn, so drawing under the cursor is never undone.
  */
 using System;
 
@@ -19,6 +20,68 @@
         static void Main(string[] args)
         {
             Cosmos.Compiler.Builder.BuildUI.Run();
+        }
+
+        // Arrow cursor: 'X' is drawn in CursorOutline, 'O' in CursorFill, '.' is left alone.
+        // The top-left corner is the hot spot and sits on the mouse position.
+        static readonly string[] cursorShape = new string[]
+        {
+            "X.....",
+            "XX....",
+            "XOX...",
+            "XOOX..",
+            "XOOOX.",
+            "XOOOOX",
+            "XOXXXX",
+            "XX....",
+        };
+        const int CursorWidth = 6;
+        const int CursorHeight = 8;
+        const uint CursorOutline = 4; // red
+        const uint CursorFill = 15; // white
+        // colours under the cursor, one per shape cell, in row order
+        static uint[] cursorUnder = new uint[CursorWidth * CursorHeight];
+        static uint cursorX, cursorY;
+        static bool cursorVisible;
+
+        /// <summary>
+        /// Saves the colours under the arrow at (x, y), then draws it. Cells past the right or
+        /// bottom edge of the 320x200 screen are skipped.
+        /// </summary>
+        static void ShowCursor(uint x, uint y)
+        {
+            cursorX = x;
+            cursorY = y;
+            for (int row = 0; row < CursorHeight; row++)
+            {
+                for (int col = 0; col < CursorWidth; col++)
+                {
+                    char cell = cursorShape[row][col];
+                    uint px = x + (uint)col, py = y + (uint)row;
+                    if (cell == '.' || px >= 320 || py >= 200) continue;
+                    cursorUnder[row * CursorWidth + col] = Cosmos.Hardware.VGAScreen.GetPixel320x200x8(px, py);
+                    Cosmos.Hardware.VGAScreen.SetPixel320x200x8(px, py, cell == 'X' ? CursorOutline : CursorFill);
+                }
+            }
+            cursorVisible = true;
+        }
+
+        /// <summary>
+        /// Puts back the colours saved by ShowCursor. Does nothing if the cursor is not shown.
+        /// </summary>
+        static void HideCursor()
+        {
+            if (!cursorVisible) return;
+            for (int row = 0; row < CursorHeight; row++)
+            {
+                for (int col = 0; col < CursorWidth; col++)
+                {
+                    uint px = cursorX + (uint)col, py = cursorY + (uint)row;
+                    if (cursorShape[row][col] == '.' || px >= 320 || py >= 200) continue;
+                    Cosmos.Hardware.VGAScreen.SetPixel320x200x8(px, py, cursorUnder[row * CursorWidth + col]);
+                }
+            }
+            cursorVisible = false;
         }
 
 
@@ -57,17 +120,19 @@
             Cosmos.Hardware.VGAScreen.SetPaletteEntry(4, 63, 2, 3); // red
             Cosmos.Hardware.VGAScreen.SetPaletteEntry(2, 2, 63, 3); // green
             Cosmos.Hardware.VGAScreen.SetPaletteEntry(1, 2, 3, 63); // blue
+            Cosmos.Hardware.VGAScreen.SetPaletteEntry(15, 63, 63, 63); // white
             Cosmos.Hardware.VGAScreen.Clear(0);
-            // store mouse coords and color
-            uint prevLocX = (uint)Cosmos.Hardware.Mouse2.X;
-            uint prevLocY = (uint)Cosmos.Hardware.Mouse2.Y;
-            // This is read right after the clear and before drawMenu runs. The first restore
-            // therefore puts back the cleared background colour.
-            uint prevPixel = Cosmos.Hardware.VGAScreen.GetPixel320x200x8(prevLocX, prevLocY);
+            // The clear wiped whatever the cursor covered before a jump back to Start, so those
+            // saved colours are stale and must not be put back.
+            cursorVisible = false;
+            ShowCursor((uint)Cosmos.Hardware.Mouse2.X, (uint)Cosmos.Hardware.Mouse2.Y);
             while (true)
             {
-                // drawMenu is called on every pass, before the key is read.
+                // drawMenu is called on every pass, before the key is read. The cursor is lifted
+                // while it draws so the colours saved under it stay current, then put back.
+                HideCursor();
                 drawMenu();
+                ShowCursor(cursorX, cursorY);
                 char c;
                 Cosmos.Hardware.Keyboard.GetChar(out c);
                 if (c == 'z')
@@ -77,27 +142,26 @@
                 }
                 if (c == 'x')
                 {
+                    HideCursor();
                     drawRectangle(90, 170 + 15, 0, 100, 10, 10);
                 }
-                if (c == 't') drawRectangle(82, 155 + 8, 162, 296, 10, 10);
+                if (c == 't')
+                {
+                    HideCursor();
+                    drawRectangle(82, 155 + 8, 162, 296, 10, 10);
+                }
                 // here's the thing.
-                // We don't need to redraw every frame. We should only redraw when mouse changes.
+                // We don't need to redraw every frame. We should only redraw when mouse changes
+                // or when a rectangle was drawn with the cursor lifted.
                 uint locX = (uint)Cosmos.Hardware.Mouse2.X, locY = (uint)Cosmos.Hardware.Mouse2.Y;
-                // Example: the mouse moves from (10,10) to (11,10). The saved colour goes back at
-                // (10,10), then the colour at (11,10) is stored. Because of that order, prevPixel
-                // never holds the cursor colour.
-                if (locX != prevLocX || locY != prevLocY)
+                // Example: the mouse moves from (10,10) to (11,10). The saved colours go back under
+                // the arrow at (10,10), then the colours under the arrow at (11,10) are saved.
+                // Because of that order, the saved colours never hold the cursor itself.
+                if (!cursorVisible || locX != cursorX || locY != cursorY)
                 {
-                    // the previous pixel should be the color we stored before we moved the mouse.
-                    Cosmos.Hardware.VGAScreen.SetPixel320x200x8(prevLocX, prevLocY, prevPixel);
-                    // set current to previous
-                    prevLocX = locX;
-                    prevLocY = locY;
-                    // store previous pixel
-                    prevPixel = Cosmos.Hardware.VGAScreen.GetPixel320x200x8(prevLocX, prevLocY);
+                    HideCursor();
+                    ShowCursor(locX, locY);
                 }
-                // now, set this pixel at the new location to the mouse pixel
-                Cosmos.Hardware.VGAScreen.SetPixel320x200x8(locX, locY, 4);
 
             }
         }
